Two checks in the IfcModelConstructionInsertionTarget constructor do not say what they test. One compares a count with zero to reject an empty subtree path list. The other passes a full integer range to reject a negative depth-first position. Both need comments to be understood. The constructor should read plainly without them, and the class description should state which values are allowed. Accepted arguments, check order and exceptions must stay as they are.

The last two checks in the constructor are written in terms of how they work, not what they mean. `Guard.ThrowIf.Argument.IsZero(subtreePaths.Count, ...)` really says that the list must not be empty. `Guard.ThrowIf.Argument.OutOfRange(depthFirstOrderInDestination, 0, int.MaxValue, ...)` really says that the position must not be negative. Each has a two-line comment that translates it, and the second comment exists only because `int.MaxValue` looks like a meaningful limit when it is not one.

I want the constructor to state the two rules directly, so I give each rule a small private static method, `ThrowIfEmpty` and `ThrowIfNegative`. Each method makes the same `Guard` call as today and receives the parameter name from the constructor through `nameof`. The `int.MaxValue` argument moves into `ThrowIfNegative`, where a one-line comment is enough, because the method name already gives the intent. `ThrowIfEmpty` takes a `ConstantList<ConstructionPath>` and is not generic, since only the subtree paths have this rule.

The obvious alternative is `ArgumentOutOfRangeException.ThrowIfNegative` from the standard library. I decide against it because its exception type or message may differ from what `Guard` produces, and it also needs a recent enough target framework. Adding a non-negative check to `Guard` itself would be reasonable if several classes need one, but that widens the work beyond this class. Keeping the existing `Guard` calls means that the failures stay the same, apart from one extra private method in the stack trace.

The comment above the `IsZero` call also carries a fact that the code alone does not express: owners and siblings may be empty, while the subtree may not. I do not want to lose that, so I move it to the description at the top of the file, next to the sentence that lists the parts. The description also says there that the position is never negative. Someone who reads `SubtreePaths` or `DepthFirstOrderInDestination` can then learn what is guaranteed without studying the constructor body.

Two inputs show that behaviour is preserved. With an initialized but empty `subtreePaths`, the present code passes a count of 0 to `IsZero` with the name `subtreePaths`, and the new code passes the same 0 and the same name through `ThrowIfEmpty`. With a non-empty list and a position of -1, the present code calls `OutOfRange` with -1, 0 and `int.MaxValue`, which rejects it; the new code makes that call with the same values through `ThrowIfNegative`. A position of 0 is accepted in both versions.

The order matters too. `ThrowIfEmpty` still runs after `subtreePaths.IsValid` is checked, so `Count` is not read from an uninitialized list, and it still runs before the position check. The constructor signature is unchanged, so `IfcModelConstructionAnalysisMapper`, which creates these objects, needs no adjustment. Tests should pin down that an empty path list fails with the parameter name `subtreePaths`, that -1 fails with `depthFirstOrderInDestination`, that 0 succeeds, and that empty owners and siblings are accepted. A case with both an empty path list and -1 should report `subtreePaths`.

@@ -1,8 +1,10 @@
 /*
  * Describes one existing construction where a product may be inserted: its instance id and data,
  * the chain of owners from the root down, its sibling constructions, the construction paths of its
- * subtree and its position in depth-first order. The constructor validates every part before
- * storing it, and the object then exposes the values read-only without further checks.
+ * subtree and its position in depth-first order. Owners and siblings may be empty lists, but the
+ * subtree always has at least one path, and the position is never negative. The constructor
+ * validates every part before storing it, and the object then exposes the values read-only
+ * without further checks.
  */
 using Eldeza.ModelsRepository.BasicData.Constructions;
 using Eldeza.ModelsRepository.DataProvider;
@@ -24,12 +26,8 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(ownersFromRoot.IsValid, nameof(ownersFromRoot));
         Guard.ThrowIf.Argument.IsStructNotInitialized(siblings.IsValid, nameof(siblings));
         Guard.ThrowIf.Argument.IsStructNotInitialized(subtreePaths.IsValid, nameof(subtreePaths));
-        // Owners and siblings may be empty lists, but the subtree path list must hold at least one
-        // entry.
-        Guard.ThrowIf.Argument.IsZero(subtreePaths.Count, nameof(subtreePaths));
-        // The upper bound int.MaxValue makes this a plain non-negative check: 0 is accepted, -1 is
-        // not.
-        Guard.ThrowIf.Argument.OutOfRange(depthFirstOrderInDestination, 0, int.MaxValue, nameof(depthFirstOrderInDestination));
+        ThrowIfEmpty(subtreePaths, nameof(subtreePaths));
+        ThrowIfNegative(depthFirstOrderInDestination, nameof(depthFirstOrderInDestination));
 
         ConstructionId = constructionId;
         Construction = construction;
@@ -45,4 +43,15 @@
     public ConstantList<IfcModelConstructionInfo> Siblings { get; }
     public ConstantList<ConstructionPath> SubtreePaths { get; }
     public int DepthFirstOrderInDestination { get; }
+
+    private static void ThrowIfEmpty(ConstantList<ConstructionPath> paths, string parameterName)
+    {
+        Guard.ThrowIf.Argument.IsZero(paths.Count, parameterName);
+    }
+
+    private static void ThrowIfNegative(int value, string parameterName)
+    {
+        // The upper bound int.MaxValue leaves only the lower bound of 0 in effect.
+        Guard.ThrowIf.Argument.OutOfRange(value, 0, int.MaxValue, parameterName);
+    }
 }
